The sample compact panel always opens with "Test" in its dashboard name box. Code that opens the panel cannot choose the starting name beforehand, because the text box does not exist until the controls are prepared. Let callers set the name at any time after construction and read back what the box currently holds. A panel whose caller sets nothing must still open with "Test".

PrepareControls creates ctlTextBox and immediately assigns the literal "Test" to its Text. The control is a public field, but it stays null until that method has run, so a caller that has just constructed the panel has nothing to write to. Waiting until the box exists means reaching into the control at the right moment, which is awkward for a panel meant to open with the name of the dashboard being renamed.

I want a string property, DashboardName, backed by a private field that starts as "Test". PrepareControls then fills the box from that field instead of from the literal. An extra constructor parameter would also carry a starting name, but it would not help a caller that learns the name after construction, and it would give no way to read the result. Making ctlTextBox earlier is no option either, since it comes from the layout object handed to PrepareControls.

The property has to work on both sides of that method. Before the box exists, the setter only stores the value and the getter returns the stored one. Afterwards the setter also writes to the box, and the getter reads the box, so what the user types is what the caller gets. Returning the stored field at that stage would be wrong, because typing never updates it. I expect the base class to call PrepareControls some time after construction, but that still has to be checked. If it happened inside the base constructor, the field initializer would already have run, so the box would still get "Test", and a later assignment would reach the box through the setter.

Take a caller that constructs the panel and wants "Sales" in the box. Under the present lines, assigning to ctlTextBox.Text before the controls are prepared hits a null reference, and the box opens with "Test" whatever the caller intended. With the property, setting DashboardName to "Sales" stores it, PrepareControls puts "Sales" in the box, and if the user changes it to "Sales 2024" the getter returns "Sales 2024". A caller that never touches the property gets "Test" in the box, exactly as now. Code that uses ctlTextBox directly keeps working, because the public field stays and the getter follows whatever is written there.

I leave null alone: it is stored and passed on, and the box decides how to show it. The combo box keeps its two sample entries, since only the name is at issue. A test should pin down four things: the default "Test" both before and after the controls are prepared, a name set beforehand appearing in the box, a name set afterwards replacing the text, and text changed in the box coming back through the property. Reading the name after the panel has closed probably works too, but it deserves a quick check, as that is when a caller is most likely to want it.

@@ -23,6 +23,37 @@
         public ExtDesk_TextBox ctlTextBox;
         public ExtDesk_GroupBox ctlGroupBox;
         #endregion
+
+        // Name to show when the text box is created. It is set by an initializer, so it is
+        // ready however early PrepareControls is called.
+        private string dashboardName = "Test";
+
+        /// <summary>
+        ///  Name held by the dashboard name box
+        /// </summary>
+        /// <remarks>
+        ///  Can be set before the controls are prepared, to choose the starting name.
+        /// </remarks>
+        public string DashboardName
+        {
+            get
+            {
+                // Once the text box exists it holds the current name, including user input.
+                if (ctlTextBox != null)
+                {
+                    return ctlTextBox.Text;
+                }
+                return dashboardName;
+            }
+            set
+            {
+                dashboardName = value;
+                if (ctlTextBox != null)
+                {
+                    ctlTextBox.Text = value;
+                }
+            }
+        }
 
         /// <summary>
         ///  Compact test constructor
@@ -70,7 +101,7 @@
             // after the group is closed.
             var groupPanel = layout.OpenGroupPanel("Dashboard Name", ExtDesk_Icon.mail_folder24, 380, 80);
             this.ctlTextBox = layout.CreateTextBox("New", 250, 255);
-            ctlTextBox.Text = "Test";
+            ctlTextBox.Text = dashboardName;
 
             this.ctlComboBox = layout.CreateComboBox("combobox", 250, 250);
             ctlComboBox.Add("item 1");
